When the server stops answering, the admin performance page keeps showing the last CPU, RAM, disk and process readings as if they were live. Automatic refreshes that fail say nothing, and a request that never returns blocks the later ones just as quietly, so an outage can look like a healthy server. Once the readings on screen have gone unrenewed for roughly three refresh intervals, the page should clearly show that they are out of date, how old they are and why. It should return to normal with the next good reading. Manual refresh error messages stay as they are.

The problem sits in how RefreshAsync treats silent mode. When the current snapshot call comes back without success, the only branch that reacts is the one guarded by `!silent`, and the catch block has the same guard. The timer uses silent mode, so a failed automatic refresh changes nothing on the page. The labels keep whatever the last good snapshot put there, and LastUpdatedText keeps its old time without comment.

There is a second, quieter path to the same result. RefreshAsync returns at once while `_isLoading` is true. If a request hangs, every later tick hits that return, so there is not even a failure to report until the request ends. Any solution that only counts failed results misses this case, and a server that accepts connections but never answers is a plausible form of outage.

That points to age rather than a failure counter. What an admin needs to know is how old the numbers are, whatever the reason they stopped renewing. So I restart a Stopwatch whenever ApplySnapshot runs and compare its elapsed time against a limit. A Stopwatch also spares me the jumps a wall clock can make when the system time is corrected, and TimestampLocal is display text that I don't want to parse.

The limit is 25 seconds. The timer ticks every 10 seconds, and the stopwatch starts a little after a tick, once the response has arrived. A limit of exactly 30 would make the third missed tick land just under or just over it depending on latency. With 25, quick failures at about 10 and 20 seconds pass without a notice and the one at about 30 triggers it, so a single dropped request does not raise an alarm.

The check has to run in two places. One is the finally block, after `_isLoading` is cleared, which covers failed results and exceptions, silent or manual. The other is the early return, which covers the hanging request: the blocked tick does no fetching but still looks at the age. After a successful refresh the age is normally close to zero, so the same call in finally does nothing.

For the visible effect I gray the four gauge values. Their color is what tells an admin that a metric is fine, and a green number from ten minutes ago is the most misleading thing on the page. Graying is also safe to undo, because ApplySnapshot assigns those foregrounds on each success. I leave the sessions, rooms and database size labels alone: they carry no health color, and restoring them would mean remembering whatever the markup gives them.

The explanation goes into the existing alert banner. ErrorText is the tempting alternative, but the file deliberately keeps silent refreshes away from it, and a manual error written there should not be overwritten by the timer. The banner is already rewritten or collapsed by UpdateAlerts for each snapshot, so recovery needs no extra code there either. LastUpdatedText gets the age appended as well, and the assignment in ApplySnapshot removes it again.

Taking over the banner must not hide an alarm that was already up. If the last snapshot had CPU at 92.34, that warning is still the best information available, just old. I therefore move the threshold checks out of UpdateAlerts into a method that returns the messages, so the live banner and the notice share one set of limits. The notice lists them as the last known alerts. The conditions and their formatting move unchanged, so the live banner's wording stays the same.

The reason needs a little care. Today `current.Error` is only read when not silent, so the timer's failures lose it. I keep it in a field, along with the exception message from the catch block, and clear it at the start of every refresh. Without that clearing, a request that hangs would be reported with the cause of some earlier failure. While a request is still pending the field is empty, and the notice says that no response has arrived from the server.

Take a snapshot with CPU 92.34 and the other metrics below their limits, followed by silent refreshes that return the error text "timeout". Under the present lines the banner keeps saying CPU = 92.3% after 30 seconds and after 30 minutes alike. Under the new lines it is unchanged after the first two failures. At an age of 31.4 seconds it becomes the out-of-date notice with 31 seconds, the cause "timeout" and CPU = 92.3% as the last alert. At 185 seconds the age reads 3 minutes.

Now the hanging case, with a snapshot where nothing is over a limit. Today the banner stays collapsed for as long as the request is pending, and pressing refresh does nothing because `_isLoading` is still set. With the change, the first blocked tick past 25 seconds shows the notice with the no-response text, and a manual press re-evaluates the age too. If the request finally succeeds, ApplySnapshot restarts the clock and UpdateAlerts collapses the banner.

A page that has never received a snapshot is left alone. There are no readings to mislead anyone, and the first load is not silent, so a failure there already reaches ErrorText. The history request is a different matter: a slow one can hold a refresh open long after the snapshot was applied. If that lasts beyond the limit the gauges really are old, so the notice appears, which I consider correct. A history failure alone, with fresh gauges, still shows nothing new.

The age measures when this page last received a snapshot, not when the server took it. If the server keeps answering with the same old sample, the page will still treat it as fresh; TimestampLocal remains the only hint of that, and judging it would need a real time value on the snapshot. Nothing changes for the admin window, which constructs the page with its client and awaits LoadAsync, since neither signature moves. The header comment should also mention the notice, because it describes what silent mode does.

A test should pin down the boundary and the recovery. With a fake client it needs one good snapshot, then failures: no notice below 25 seconds, a notice with the age and cause above it, and gray gauges. It should then cover a request that never completes, a live alert that survives into the notice, and a following good snapshot that restores colors, banner and time text. The waiting is awkward with a real Stopwatch, so a manual check with the server stopped is probably the practical first step.

@@ -3,11 +3,14 @@
  * control is loaded. RefreshAsync fetches the current snapshot and passes it to ApplySnapshot,
  * which fills the value labels and calls UpdateAlerts for the threshold banner; RefreshAsync then
  * reloads the history grid. The shared _isLoading flag blocks overlapping refreshes, and silent
- * mode, used by the timer, leaves ErrorText untouched.
+ * mode, used by the timer, leaves ErrorText untouched. When no new snapshot has arrived for
+ * StaleAfter, UpdateStaleness grays the gauges and turns the alert banner into an out-of-date
+ * notice, which stays until the next snapshot is applied.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,22 @@
         private readonly AdminApiClient _client;
         private readonly DispatcherTimer _autoRefreshTimer;
         private bool _isLoading;
+
+        /// <summary>
+        /// Age at which the values on screen count as out of date. The timer ticks every 10 seconds,
+        /// so 25 tolerates two missed refreshes and is passed by the third.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(25);
+
+        /// <summary>Restarted by ApplySnapshot; its elapsed time is the age of the values.</summary>
+        private readonly Stopwatch _sinceSnapshot = new();
+        private PerformanceSnapshotDto? _lastSnapshot;
+
+        /// <summary>
+        /// Why the latest refresh failed; null while a request is still pending.
+        /// </summary>
+        private string? _lastFailure;
+
         /// <summary>
         /// Bound to HistoryGrid in the constructor and refilled in place on each refresh, so the
         /// binding stays valid.
@@ -53,8 +72,14 @@
 
         private async Task RefreshAsync(bool silent)
         {
-            if (_isLoading) return;
+            if (_isLoading)
+            {
+                // A hanging request blocks every later refresh, so the age is checked here too.
+                UpdateStaleness();
+                return;
+            }
             _isLoading = true;
+            _lastFailure = null;
 
             try
             {
@@ -66,9 +91,10 @@
                     ApplySnapshot(current.Data);
                     if (!silent) ErrorText.Text = "";
                 }
-                else if (!silent)
+                else
                 {
-                    ErrorText.Text = "خطا در دریافت وضعیت: " + (current.Error ?? "نامشخص");
+                    _lastFailure = current.Error ?? "نامشخص";
+                    if (!silent) ErrorText.Text = "خطا در دریافت وضعیت: " + _lastFailure;
                 }
 
                 // A failed or null history result leaves the previous rows in place and sets no
@@ -88,11 +114,13 @@
             }
             catch (Exception ex)
             {
+                _lastFailure = ex.Message;
                 if (!silent) ErrorText.Text = "خطای غیرمنتظره: " + ex.Message;
             }
             finally
             {
                 _isLoading = false;
+                UpdateStaleness();
             }
         }
 
@@ -120,21 +148,78 @@
             LastSampleValue.Text = s.TimestampLocal;
             LastUpdatedText.Text = "آخرین: " + s.TimestampLocal;
 
+            _lastSnapshot = s;
+            _sinceSnapshot.Restart();
+
             UpdateAlerts(s);
         }
 
         /// <summary>
-        /// Builds one banner line from every metric at or above its threshold: 90 percent for CPU,
-        /// RAM and disk, and 1000 MB for process memory. For example, CPU 92.34 and RAM 95 give
-        /// "CPU = 92.3% | RAM = 95.0%"; with nothing over a threshold the banner collapses.
-        /// </summary>
-        private void UpdateAlerts(PerformanceSnapshotDto s)
+        /// Marks the page as out of date once the last snapshot is StaleAfter old. Younger values,
+        /// and a page that never received a snapshot, are left alone. ApplySnapshot rewrites
+        /// everything set here, so the next snapshot restores the normal look.
+        /// </summary>
+        private void UpdateStaleness()
+        {
+            var last = _lastSnapshot;
+            var age = _sinceSnapshot.Elapsed;
+            if (last == null || age < StaleAfter) return;
+
+            // ApplySnapshot gives these four the server's health colors, which no longer hold.
+            CpuValue.Foreground = Brushes.Gray;
+            RamValue.Foreground = Brushes.Gray;
+            DiskValue.Foreground = Brushes.Gray;
+            ProcessValue.Foreground = Brushes.Gray;
+
+            var ageText = FormatAge(age);
+            LastUpdatedText.Text = "آخرین: " + last.TimestampLocal + " (" + ageText + " پیش)";
+
+            var messages = new List<string>
+            {
+                "آخرین نمونه " + ageText + " پیش",
+                "علت: " + (_lastFailure ?? "پاسخی از سرور نرسیده است"),
+            };
+
+            // Alerts from the last snapshot stay readable, but as old news.
+            var alerts = CollectAlerts(last);
+            if (alerts.Count > 0) messages.Add("آخرین هشدارها: " + string.Join("، ", alerts));
+
+            AlertText.Text = "⚠️ اطلاعات به‌روز نیست: " + string.Join(" | ", messages);
+            AlertBanner.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whole seconds below a minute, whole minutes below an hour, whole hours after that.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return $"{(int)age.TotalSeconds} ثانیه";
+            if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} دقیقه";
+            return $"{(int)age.TotalHours} ساعت";
+        }
+
+        /// <summary>
+        /// One message per metric at or above its threshold, shared by the live banner and the
+        /// out-of-date notice.
+        /// </summary>
+        private static List<string> CollectAlerts(PerformanceSnapshotDto s)
         {
             var messages = new List<string>();
             if (s.CpuPercent >= 90) messages.Add($"CPU = {s.CpuPercent:0.0}%");
             if (s.RamPercent >= 90) messages.Add($"RAM = {s.RamPercent:0.0}%");
             if (s.DiskUsedPercent >= 90) messages.Add($"Disk = {s.DiskUsedPercent:0.0}%");
             if (s.ProcessMemoryMb >= 1000) messages.Add($"Process Memory = {s.ProcessMemoryMb} MB");
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds one banner line from every metric at or above its threshold: 90 percent for CPU,
+        /// RAM and disk, and 1000 MB for process memory. For example, CPU 92.34 and RAM 95 give
+        /// "CPU = 92.3% | RAM = 95.0%"; with nothing over a threshold the banner collapses.
+        /// </summary>
+        private void UpdateAlerts(PerformanceSnapshotDto s)
+        {
+            var messages = CollectAlerts(s);
 
             if (messages.Count > 0)
             {
